ByteTransformAdapter always hands out its transform's output from the very first byte. Some stream formats throw away a fixed number of leading key stream bytes before the first data byte, and the adapter cannot work with them. A caller can burn those bytes after Init, but Flush and Close reset the transform, so the next message starts at the wrong position again.

Let the creator of an adapter state how many leading bytes to discard, and have that hold after Init and after every reset. Refuse a negative count. Adapters created as today must behave exactly as before, including Close before Init.

The adapter's contract is that Flush and Close put the transform back to a fresh state for the next use. For most stream transforms this is all a caller needs. It falls short when the format on the other side defines its data as starting some fixed number of bytes into the key stream, because the adapter has no notion of a starting position other than zero.

A caller can work around this once, by pushing throwaway bytes through the adapter right after Init. The workaround breaks at the first Flush, because transform.Reset() puts the transform back to position zero and nothing repeats the throwaway step. The second message is then processed from the wrong position, and no exception is raised. The adapter is the one place that knows about every reset, so the discard belongs there.

Take a transform that XORs its input with a key stream beginning 0x11, 0x22, 0x33, 0x44, 0x55, and a format that discards four bytes. Under the present lines, Flush on the single byte 0x01 directly after Init gives 0x10, because the byte meets 0x11. With a discard length of 4 the same call gives 0x54, because the byte meets 0x55. The same Flush made a second time must give 0x54 again, and that is exactly the case which the caller's workaround gets wrong.

The count is a property of the format and not of one message, so I take it in the constructor and keep it in a readonly field. Passing it through Init would mean inventing a new kind of ICipherParameters2 that the adapter has to unwrap, next to the WrappedSource handling that is already there. That would mix a format setting with key material, and it would reach well beyond this class.

The existing one-argument constructor stays and delegates with a count of zero. The program already creates the adapter from nothing but a cast cipher, and that code must keep compiling and keep its results. With a count of zero the discard step returns before it allocates anything or touches the transform. Init then makes the same single Describe call on the transform as now, and Flush and Close the same single Reset call.

The null check on the transform keeps its exception and its message, and it still runs first. A negative count has no meaning, so the new constructor throws ArgumentOutOfRangeException with the parameter name. I do not give it a StringTable message, because that would need an entry in a table which this change should leave alone.

Close before Init needs care. Today it only calls Reset on the transform, which probably works without a key, whereas transforming bytes without a key probably throws. If the discard ran unconditionally after every reset, an adapter with a non-zero count could fail in Close merely because it was never initialised. I therefore keep an initialized flag and discard after a reset only when it is set. Init clears the flag before it calls transform.Describe and sets it afterwards, so a rejected parameter object also leaves Close safe to call.

An alternative is to note that a discard is pending and carry it out when the first data byte arrives. That saves the work after a final Close, but every processing method would need the check, and one forgotten check would give wrong output without any error. Discarding right after Init and right after each reset keeps the rule in one helper, and the processing methods need no knowledge of it. The price is one extra run over the discarded bytes after the last message, which is small for the counts such formats use.

The discard itself feeds zero bytes through transform.TransformBlock into a scratch buffer, the same call with the same argument order that Flush already uses. I cap the buffers at 256 bytes so that a large count does not allocate arrays of its own size. A count of 300 becomes one call with 256 bytes and one with 44, and a count of 768 becomes three calls with 256 bytes. Input and output are separate arrays, so the input stays zero from one chunk to the next.

This is only meaningful for transforms whose state advances by position and does not depend on the data. If a transform feeds ciphertext back into its state, zeros on the encrypting side and zeros on the decrypting side would leave the two in different states. The adapter has no way to tell from an IBlockTransform which kind it holds, so I state the restriction in the comment on the new constructor and do not attempt a check. The default of zero keeps such transforms working as they do now.

In the Flush overload that takes input, the order matters. The remaining bytes have to be transformed in the current state first, and only then may the reset and the discard follow. The result array is filled before the reset and is not shared with the scratch buffer, so the discard cannot disturb it. The header comment currently says that Flush and Close give a fresh state, so it has to mention that a fresh state now includes the discard. Discarded bytes never reach the caller, so output length still equals input length.

Tests should use a simple counting transform and compare an adapter with a count of 4 to a plain one whose first four outputs are dropped by hand. They should cover the first message after Init, a second message after each Flush overload, use after Close, and a second Init. A count of 300 pins the chunk boundary. Further cases should check that a count of zero makes no extra TransformBlock call, that a negative count throws, and that Close on an adapter without Init transforms nothing.

@@ -2,13 +2,26 @@
  * Adapts an IBlockTransform to the ByteTransform2 stream interface by passing each byte or byte
  * range straight through the transform, so output length equals input length. Init unwraps a
  * WrappedSource one level before handing the parameters on. Flush and Close reset the transform so
- * the next use starts from a fresh state.
+ * the next use starts from a fresh state. An adapter created with a discard length also throws away
+ * that many leading bytes of transform output after Init and after every reset, for formats whose
+ * data starts at a fixed position in the key stream. Discarded bytes are never returned and do not
+ * count towards any output length.
  */
 using System;
 
 internal sealed class ByteTransformAdapter : ByteTransform2
 {
+	// Upper bound for the scratch buffers, so a large discard length is worked off in pieces.
+	private const int DiscardChunkSize = 256;
+
 	private readonly IBlockTransform transform;
+
+	// Number of leading output bytes to throw away each time the transform starts afresh.
+	private readonly int discardLength;
+
+	// Set once Init has succeeded. Before that the transform has no key and can be reset, but not
+	// asked for output.
+	private bool initialized;
 
 	public override string Name
 	{
@@ -24,7 +37,11 @@
 		{
 			parameters = ((WrappedSource)parameters).GetInnerSource();
 		}
+		// Cleared first, so that Close stays safe if the transform rejects the parameters.
+		initialized = false;
 		transform.Describe(forEncryption, parameters);
+		initialized = true;
+		DiscardLeadingOutput();
 	}
 
 	/// <summary>
@@ -87,7 +104,7 @@
 
 	public override byte[] Flush()
 	{
-		transform.Reset();
+		ResetTransform();
 		return EmptyBytes;
 	}
 
@@ -100,17 +117,58 @@
 		// The remaining bytes are transformed before Reset, so they still use the current state.
 		byte[] array = new byte[length];
 		transform.TransformBlock(input, offset, length, array, 0);
-		transform.Reset();
+		ResetTransform();
 		return array;
 	}
 
 	public override void Close()
 	{
+		ResetTransform();
+	}
+
+	private void ResetTransform()
+	{
 		transform.Reset();
+		if (initialized)
+		{
+			DiscardLeadingOutput();
+		}
+	}
+
+	private void DiscardLeadingOutput()
+	{
+		if (discardLength == 0)
+		{
+			return;
+		}
+		byte[] zeros = new byte[Math.Min(discardLength, DiscardChunkSize)];
+		byte[] scratch = new byte[zeros.Length];
+		int remaining = discardLength;
+		while (remaining > 0)
+		{
+			int count = Math.Min(remaining, zeros.Length);
+			transform.TransformBlock(zeros, 0, count, scratch, 0);
+			remaining -= count;
+		}
 	}
 
 	public ByteTransformAdapter(IBlockTransform transform)
+		: this(transform, 0)
+	{
+	}
+
+	/// <summary>
+	/// Creates an adapter that throws away the first discardLength bytes of output after Init and
+	/// after every reset. Use a non-zero length only with transforms whose state depends on the
+	/// position alone; one that feeds data back into its state would get out of step.
+	/// </summary>
+	public ByteTransformAdapter(IBlockTransform transform, int discardLength)
 	{
 		this.transform = transform ?? throw new ArgumentNullException(StringTable.GetString(1246041028));
+		if (discardLength < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(discardLength));
+		}
+		this.discardLength = discardLength;
 	}
 }
